The ball's drop-in animation always starts at the same spot, lands at the same height and takes the same time with the same bounce. A ball placed elsewhere on the screen, or one that should fall differently, can't be set up without changing code. Let each ball have its own drop settings in the inspector, including no fall at all. Balls that set nothing must drop as today.

PushAnimation writes a literal position, (-91.6, 192, 0), into the ball's local position and then tweens y to 76 over half a second with a bounce. None of those numbers comes from the component, so every ball under any parent gets the same path. Wherever a designer places a ball in the scene, the first push throws it to x = -91.6. The other things that set a ball up, num and the three sprites, are already public fields, but the drop, like the digit layout and the colour bands, cannot be tuned per object.

I want the settings as public fields beside the existing ones, with today's numbers as initial values. The alternative is to give PushAnimation parameters, but the block manager calls it with no arguments right after ChangeSprite, and where a ball rests is a matter of layout, which belongs on the object and not in the caller. Fields also suit a ball whose component is added from code, as the stage scene does: the initialisers run there as well, so it gets the current drop without any setup. Balls already saved in scenes have no stored value for the new fields, so Unity should leave the initial values in place.

Four fields cover it: dropStart, dropEndY, dropTime and dropEase. I keep the landing as a single y value instead of a full position because the present tween only moves y, and a second x would raise the question of sideways movement that nobody needs here. For the easing I expose the iTween enum itself, which the inspector can show as a list, so a plain fall is a choice there and needs no extra flag.

With nothing set, a push gives what it gives now: the ball jumps to (-91.6, 192, 0) and bounces down to (-91.6, 76, 0) in 0.5 seconds. Take a ball meant to start at (40, 250, 0) and rest at 100 in 0.8 seconds. Under the present lines it still falls at x = -91.6 from 192 to 76; under the new ones it falls at x = 40 from 250 to 100. If its dropTime is 0, it goes straight to (40, 100, 0) and no tween starts.

That zero case needs its own branch, because I don't want to depend on how a tween treats a duration of zero or a negative one typed by mistake. One limit remains: if dropTime is set to zero while an earlier fall is still running, that fall probably carries on moving y until it ends, which only matters when someone tweaks values in play mode. The class comment speaks of a fixed start point and has to be reworded. A test should pin the default start and landing, a custom start whose x and z survive the fall, and the immediate placement for a zero dropTime.

@@ -2,8 +2,8 @@
  * Shows a number as a ball sprite built from a tens digit, a ones digit and a background, and
  * hides the whole object when num is not positive. Update shows or hides the three sprites each
  * frame, following the shared NewStageModeManager.gameMode. ChangeSprite re-applies num after it
- * changes, choosing the digit layout and a colour band. PushAnimation drops the ball in from a
- * fixed start point.
+ * changes, choosing the digit layout and a colour band. PushAnimation drops the ball in along the
+ * path given by the drop fields, which can be set for each ball in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
 	public UISprite    num1;
 	public UISprite    num10;
 	public UISprite    backGround;
+	
+	// Where PushAnimation puts the ball before it falls, in local coordinates.
+	public Vector3     dropStart = new Vector3(-91.6f, 192f, 0f);
+	// Local y at which the ball comes to rest. x and z stay as in dropStart.
+	public float       dropEndY = 76f;
+	// Length of the fall in seconds. Zero or less puts the ball at rest at once.
+	public float       dropTime = 0.5f;
+	// How the ball moves on its way down.
+	public iTween.EaseType dropEase = iTween.EaseType.easeOutBounce;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,9 +51,18 @@
 	}
 	
 	public void PushAnimation () {
-		this.transform.localPosition = new Vector3(-91.6f, 192f, 0f);
-		// Only y is animated, to 76 over half a second with a bounce, so x stays at -91.6.
-		iTween.MoveTo (this.gameObject, iTween.Hash ("y", 76f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+		if (this.dropTime <= 0f) {
+			// No fall wanted, so no tween is started.
+			this.transform.localPosition = new Vector3(this.dropStart.x, this.dropEndY, this.dropStart.z);
+			return;
+		}
+		this.transform.localPosition = this.dropStart;
+		// Only y is animated, so x and z stay at their dropStart values.
+		iTween.MoveTo (this.gameObject, iTween.Hash (
+			"y", this.dropEndY,
+			"islocal", true,
+			"time", this.dropTime,
+			"easetype", this.dropEase));
 	}
 	
 	public void ChangeSprite () {
